The pillar door only moves properly from one full end to the other. If it is told to close halfway through opening, to open halfway through closing, or to open when already down, the pillars jump to the far end and replay the whole move. They also jump just after scene start. Pillars should always carry on from the height they have, and ripples should show only where a pillar still has way to go. A new move should also cancel a pending automatic close, and opening should clear the stand-in colliders used while rising, so the passage is free.

The two movement loops in Update compute each pillar's position from nothing but moveTimer, the pillar's delay and the curve. While opening, the pillar is interpolated from its start position to moveDownDistance below it. While closing, it is interpolated from that lowered position back to the start. Neither loop knows where the pillar was when the move began, so each one assumes it was at the opposite end.

That assumption meets the timer reset described above SetPillarDoorState: opening restarts at -openDelay, closing restarts at openDuration. After a reset the curve input is at or just past zero, so the pillar is drawn at the far end of the new move. From a finished pose that is correct. At any other moment it is a visible jump.

Take openDuration 2, openDelay 0, moveDownDistance 6.5, a linear curve from 0 to 1, and a pillar with no delay. One second into opening the input is 0.5 and the pillar stands 3.25 below its start. If the door is told to close now, moveTimer becomes 2, the closing input is about 0, and the present line puts the pillar at the lowered position, 6.5 down. It drops another 3.25 in a single frame and only then rises.

A repeated open request has the same flaw in a worse place. MoveDown is public and another script calls it, and nothing at the top of SetPillarDoorState asks whether the door is already open. With the pillars fully lowered, a second request makes the opening input 0 again, so they pop up to their start height and sink a second time.

The cure I want is to describe each pillar by a single number, its drop: 0 at the start position, 1 when fully lowered, negative when the curve lifts it above the start. SetPillarDoorState copies the current drops at the moment a move begins, and the move interpolates from that copy to 1 or 0. In the example the copied drop is 0.5, so the first closing frame leaves the pillar about 3.25 down. When moveTimer reaches 1 the input is 0.5 and the drop is 0.25, which is 1.625 below the start.

For a move that begins at a full end the result is the same as today. Opening from drop 0 towards 1 gives exactly the clamped curve value. Closing from drop 1 towards 0 gives one minus the clamped value, which is the same point the present interpolation from the lowered position reaches. The clamps stay as they are: Min(1, frac) while opening, so an overshooting curve does not push the pillar too deep, and Max(0, frac) while closing, so it can still overshoot above the start but not sink below its lowered height.

I considered continuing the timer instead, by translating the opening value of moveTimer into a closing one. That works only if the curve is symmetric and every pillar keeps its delay, and SetPillarDoorState draws new delays for each move. One shared timer cannot stand for many pillars at different heights. Remembering a height per pillar does not care about the curve's shape or the delays.

I also considered ignoring a request for the state the door already has. That would hide the second jump, but it does nothing for a real reversal, and it would silence the sound and rumble a repeated request gives now. Restarting from the held height is safe in both cases: a lowered pillar asked to open goes from 1 to 1 and simply stays put. A partial move still takes the full openDuration. I accept that, because it keeps the shared timer and its end conditions as they are.

The pose set at scene start needs the same care. The raised pose leaves moveTimer at 0, and the closing loop runs while the timer is above -maxOffset. With openDuration 2 and a delay of 1, a pillar gets input 1 - 1 / 2 = 0.5 and would be drawn halfway down although it was just placed at the top. Copying the drops in SetPillarDoorStateImmediately as well makes that stretch run from 0 to 0, so the pillar rests. The lowered pose likewise runs from 1 to 1.

Ripples currently follow the curve value, not the pillar. Once a pillar can rest during a move, that would make water splash around something standing still. I judge them by drop instead, with the same 0.95 and 0.05 marks. For full closings that amounts to the same thing. While opening there is one small difference: the present code plays any ripple that is not playing, even after its pillar has passed 95 percent, and now it plays only short of that mark.

The substitute colliders are the other half of a reversal. Closing enables pillarsMoveBackUpStaticColliders and switches the pillars' own off, and the only place that undoes this is the end of a closing, and then only with the bullet switch on. If the door opens before that, or after a rise that ended with the switch off, the substitutes stay on and the passage remains blocked while the pillars sink. So opening has to undo the swap. I keep a flag for whether this door made the swap, so that a repeated open does not turn the pillar colliders back on after they were switched off. The undo goes before the existing openCollisionDelay check: at zero or less the pillar colliders go off at once, and with a positive delay they stay solid until Update reaches that point.

The pending automatic close also has to belong to the move that started it. The countdown in Update ends in SetPillarDoorState(false) whatever has happened since it began. Left running, it could close the door partway through a new opening, or restart a closing already under way. Clearing _moveBackUpTimerActive whenever a move begins is enough, since a finished opening arms the countdown again when useMoveBackUpTimer is set.

Both loops then differ only in their curve input, so one method can place the pillar, apply the twist and handle the ripple. The twist keeps its speed and its opposite directions for opening and closing. The maxBump value gathered while closing is not used in the loop that computes it, and it has no part in the shared method. SetLoad_LoadDownAndDone, which the state loaders call, still puts every pillar at the full distance, and it now records that height too.

A test should reverse an opening at its midpoint and check that no pillar moves more than one frame's travel, then that it ends at its start position. It should request opening twice on a lowered door and see the pillars stay at moveDownDistance, and watch the first frames after scene start for both values of startDown. One more case should interrupt a rise with substitute colliders configured and check they are off, with openCollisionDelay both at -1 and above zero. Another should close the door by hand while the automatic close is pending and check that only one closing happens. The smoothness at the first frame depends on moveCurve starting at 0, which is probably so in every scene but is worth checking there.

@@ -2,8 +2,9 @@
  * Lowers a row of pillars into the ground and raises them again, each pillar on its own small
  * random delay, all driven by one moveTimer that Update counts up while opening and down while
  * closing. Orb switches, pressure plates, a bullet switch, a key barrier, a carried-orb trigger
- * and the public MoveDown all go through SetPillarDoorState. That method sets _open, resets the
- * timer, plays sound, particles and rumble, and switches the nav mesh obstacle and colliders.
+ * and the public MoveDown all go through SetPillarDoorState. That method sets _open, notes the
+ * height each pillar has at that moment so the move carries on from there, resets the timer,
+ * plays sound, particles and rumble, and switches the nav mesh obstacle and colliders.
  * Start must run first, because it records each pillar's start position and collider and builds
  * the delay table that Update reads. An optional move-back-up timer closes the door a while after
  * it fully opens, and it waits while the player stands in the blockade trigger.
@@ -29,7 +30,7 @@
 	public ParticleSystem[] waterRipples;
 	/// <summary>
 	/// Enabled in place of the pillar colliders while the pillars rise, and disabled again once the
-	/// rise ends with the bullet switch on.
+	/// rise ends with the bullet switch on, or as soon as the door is told to open.
 	/// </summary>
 	public System.Collections.Generic.List<Collider> pillarsMoveBackUpStaticColliders;
 
@@ -63,6 +64,19 @@
 	public RumbleSettings rumbleMove;
 
 	private float[] _moveDelays;
+	/// <summary>
+	/// How far each pillar is lowered right now: 0 at its start position, 1 at moveDownDistance
+	/// below it, negative while the curve lifts it above the start.
+	/// </summary>
+	private float[] _pillarDrops;
+	/// <summary>
+	/// Copy of _pillarDrops taken when the current move began; the move runs from these values.
+	/// </summary>
+	private float[] _moveStartDrops;
+	/// <summary>
+	/// True while pillarsMoveBackUpStaticColliders stand in for the pillar colliders.
+	/// </summary>
+	private bool _staticCollidersActive;
 	private bool _open;
 	/// <summary>
 	/// Runs from -openDelay up to openDuration + maxOffset while opening, and from openDuration
@@ -132,6 +146,8 @@
 		_pillarStartPositions = new Vector3[pillars.Count];
 		_pillarColliders = new Collider[pillars.Count];
 		_moveDelays = new float[pillars.Count];
+		_pillarDrops = new float[pillars.Count];
+		_moveStartDrops = new float[pillars.Count];
 		for (int i = 0; i < pillars.Count; i++)
 		{
 			_pillarStartPositions[i] = pillars[i].position;
@@ -201,7 +217,7 @@
 	{
 		for (int i = 0; i < pillars.Count; i++)
 		{
-			pillars[i].position = _pillarStartPositions[i] + Vector3.down * moveDownDistance;
+			SetPillarDrop(i, 1);
 		}
 
 		if(triggerIfPlayerCarriesOrb)
@@ -291,10 +307,15 @@
 	/// <summary>
 	/// The timer is reset rather than continued: opening restarts at -openDelay, so pillars wait
 	/// openDelay plus their own delay, and closing restarts at openDuration, where every pillar's
-	/// closing input is at or below 0.
+	/// closing input is at or below 0. The pillars themselves do not restart: each one moves on
+	/// from the height it has now, so a reversed or repeated request never makes it jump.
 	/// </summary>
 	private void SetPillarDoorState(bool state)
 	{
+		_pillarDrops.CopyTo(_moveStartDrops, 0);
+		// A pending automatic close belongs to the opening that armed it, not to this move.
+		_moveBackUpTimerActive = false;
+
 		_open = state;
 		
 		if (_open)
@@ -325,6 +346,13 @@
 			RumbleManager.Rumble(rumbleMove, gameObject);
 		}
 
+		// Opening ends the stand-in of the static colliders, even when the rise was cut short. The
+		// pillars get their own colliders back until openCollisionDelay switches them off.
+		if(_open && _staticCollidersActive)
+		{
+			SetStaticCollidersActive(false);
+		}
+
 		// Closing re-enables the colliders at once; opening disables them at once only without an
 		// openCollisionDelay, otherwise Update does it later.
 		if(!_open || openCollisionDelay <= 0) 
@@ -346,15 +374,7 @@
 		// While the pillars rise, their own colliders are swapped for the static ones.
 		if(!_open && pillarsMoveBackUpStaticColliders.Count > 0)
 		{
-			for (int i = 0; i < pillarsMoveBackUpStaticColliders.Count; i++)
-			{
-				pillarsMoveBackUpStaticColliders[i].enabled = true;
-			}
-
-			for (int i = 0; i < _pillarColliders.Length; i++)
-			{
-				_pillarColliders[i].enabled = false;
-			}
+			SetStaticCollidersActive(true);
 		}
 	}
 
@@ -378,10 +398,87 @@
 			
 			for (int i = 0; i < pillars.Count; i++)
 			{
-				pillars[i].transform.position = _pillarStartPositions[i] + Vector3.down * moveDownDistance;
+				SetPillarDrop(i, 1);
 			}
 		}else{
 			moveTimer = 0;
+		}
+
+		// Update still runs the tail of a move after this; starting it from the pose just set
+		// keeps the pillars at rest.
+		_pillarDrops.CopyTo(_moveStartDrops, 0);
+	}
+
+	/// <summary>
+	/// Swaps the static colliders in for the pillar colliders, or back again.
+	/// </summary>
+	private void SetStaticCollidersActive(bool active)
+	{
+		_staticCollidersActive = active;
+
+		foreach (Collider col in pillarsMoveBackUpStaticColliders)
+		{
+			col.enabled = active;
+		}
+
+		foreach (Collider col in _pillarColliders)
+		{
+			col.enabled = !active;
+		}
+	}
+
+	private void SetPillarDrop(int index, float drop)
+	{
+		_pillarDrops[index] = drop;
+		pillars[index].position = _pillarStartPositions[index] + Vector3.down * (moveDownDistance * drop);
+	}
+
+	/// <summary>
+	/// Moves one pillar from its height at the start of the move towards the end that _open asks
+	/// for; curveInput runs from 0 to 1 over openDuration.
+	/// </summary>
+	private void MovePillar(int index, float curveInput)
+	{
+		float frac = moveCurve.Evaluate(curveInput);
+
+		// Opening: a value below 0 lifts the pillar, while Min stops it at moveDownDistance even if
+		// the curve overshoots. Closing: Max keeps it from sinking below the height it started
+		// from, while values above 1 overshoot past the start.
+		float travelled = _open ? Mathf.Min(1, frac) : Mathf.Max(0, frac);
+		SetPillarDrop(index, Mathf.LerpUnclamped(_moveStartDrops[index], _open ? 1 : 0, travelled));
+
+		if (frac < 0)
+		{
+			// The pillar spins about its local Y axis at 90 * twistSpeed * |frac| degrees per
+			// second, one way while opening and the other way while closing.
+			pillars[index].localRotation *=
+				Quaternion.Euler(0, 90 * twistSpeed * (_open ? -frac : frac) * Time.deltaTime, 0);
+		}
+
+		if (index < waterRipples.Length)
+		{
+			UpdateWaterRipple(waterRipples[index], _pillarDrops[index]);
+		}
+	}
+
+	/// <summary>
+	/// Stops a ripple once its pillar is within 5 percent of the end of the move and plays it
+	/// before that; while closing it waits until the pillar has left the lowered position.
+	/// </summary>
+	private void UpdateWaterRipple(ParticleSystem ripple, float drop)
+	{
+		bool nearlyDone = _open ? drop >= 0.95f : drop < 0.05f;
+
+		if (ripple.isPlaying)
+		{
+			if (nearlyDone)
+			{
+				ripple.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+			}
+		}
+		else if (!nearlyDone && (_open || drop < 0.95f))
+		{
+			ripple.Play(true);
 		}
 	}
 
@@ -415,39 +512,7 @@
 
 			for (int i = 0; i < pillars.Count; i++)
 			{
-				var pillar = pillars[i];
-				// A curve value below 0 lifts the pillar above its start through LerpUnclamped,
-				// while Min(1, frac) stops it at moveDownDistance even if the curve overshoots.
-				float frac = moveCurve.Evaluate((moveTimer - _moveDelays[i]) / openDuration);
-				pillar.transform.position = Vector3.LerpUnclamped(_pillarStartPositions[i],
-					_pillarStartPositions[i] + Vector3.down * moveDownDistance,
-					Mathf.Min(1, frac));
-
-				if (frac < 0)
-				{
-					// While lifted, the pillar spins about its local Y axis at 90 * twistSpeed *
-					// |frac| degrees per second.
-					pillar.transform.localRotation *=
-						Quaternion.Euler(0, 90 * twistSpeed * -frac * Time.deltaTime, 0);
-				}
-
-				// A ripple plays whenever it is not playing, and stops emitting once its pillar
-				// reaches 95 percent of the drop.
-				if (i < waterRipples.Length)
-				{
-					if (waterRipples[i].isPlaying)
-					{
-						if (frac >= 0.95f)
-						{
-							waterRipples[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
-						}
-					}
-					else
-					{
-						waterRipples[i].Play(true);
-					}
-				}
-
+				MovePillar(i, (moveTimer - _moveDelays[i]) / openDuration);
 			}
 
 			// Fires only on the frame moveTimer crosses openCollisionDelay, comparing against its
@@ -483,48 +548,12 @@
 		{
 			moveTimer -= Time.deltaTime;
 
-			float maxBump = 0;
-
 			for (int i = 0; i < pillars.Count; i++)
 			{
-				var pillar = pillars[i];
-
 				// Example with openDuration 2 and delay 0.5: at moveTimer 2 the input is 1 - 2.5 /
 				// 2 = -0.25, at 0 it is 0.75, and it reaches 1 at -0.5, which is why the timer
 				// runs down to -maxOffset.
-				float frac = moveCurve.Evaluate(1 - ((moveTimer + _moveDelays[i]) / openDuration));
-				if (frac > maxBump)
-				{
-					maxBump = frac;
-				}
-
-				// Max(0, frac) keeps the pillar from going below its lowered position, while
-				// values above 1 overshoot past the start.
-				pillar.transform.position = Vector3.LerpUnclamped(
-					_pillarStartPositions[i] + Vector3.down * moveDownDistance, _pillarStartPositions[i],
-					Mathf.Max(0, frac));
-				if (frac < 0)
-				{
-					// frac is negative here, so this twist turns the opposite way to the opening
-					// twist.
-					pillar.transform.localRotation *=
-						Quaternion.Euler(0, 90 * twistSpeed * frac * Time.deltaTime, 0);
-				}
-
-				if (i < waterRipples.Length)
-				{
-					if (waterRipples[i].isPlaying)
-					{
-						if (frac > 0.95f)
-						{
-							waterRipples[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
-						}
-					}
-					else if (frac > 0.05f && frac < 0.95f)
-					{
-						waterRipples[i].Play(true);
-					}
-				}
+				MovePillar(i, 1 - ((moveTimer + _moveDelays[i]) / openDuration));
 			}
 
 			// The branch runs only while moveTimer is above -maxOffset, so this holds at most once
@@ -535,15 +564,7 @@
 				bulletSwitch.UnlockSwitch();
 				if(pillarsMoveBackUpStaticColliders.Count > 0)
 				{
-					for (int i = 0; i < pillarsMoveBackUpStaticColliders.Count; i++)
-					{
-						pillarsMoveBackUpStaticColliders[i].enabled = false;
-					}
-
-					for (int i = 0; i < _pillarColliders.Length; i++)
-					{
-						_pillarColliders[i].enabled = true;
-					}
+					SetStaticCollidersActive(false);
 				} 
 			}
 		}
